Picking dentists for the combined schedule means clicking every entry one by one. With many active dentists and resources this is slow, and clearing a selection to start over takes just as many clicks. The dialog should let the user check or clear the whole list at once. It should also show at a glance whether none, some or all entries are checked, and stay correct when single entries are toggled by hand. OK and Cancel must work as they do now, and so must the result, which is the checked dentists in list order.

The dialog builds a CheckedListBox with one ListBoxItem<Dentist> per active dentist. The list has CheckOnClick set, so one click toggles one entry. On OK, okButton_Click refuses an empty selection with a message box. Otherwise it turns CheckedItems into the SelectedDentists array and closes with DialogResult.OK. Nothing in the dialog acts on more than one entry at a time. If a user wants "everyone" in the combined schedule, they click every row, and clearing works the same way. That is the gap I want to close.

I plan to put a "select all" CheckBox between the explanation label and the list. Clicking it checks every entry, unless every entry is already checked, in which case it clears them all. Its own state follows the list: Unchecked when nothing is checked, Checked when everything is, and Indeterminate in between. This three-way display tells the user at a glance where they stand, and it is what lists of this kind usually do.

The built-in behaviour of the CheckBox does not fit. With AutoCheck on and ThreeState off, a click on an Indeterminate box moves it to Unchecked. That would make "some checked, click the box" clear the partial selection, when the user almost certainly wanted everything. With ThreeState on, a click can land on Indeterminate, which means nothing as an action. So I turn AutoCheck off and handle Click myself. The handler decides "check all" when CheckedItems.Count is below Items.Count and "clear all" otherwise. It sets each entry with SetItemChecked and then works out the box state from the list. The box never holds a state the list does not justify.

To keep the box right when the user toggles single rows, I handle the list's ItemCheck event. ItemCheck fires before the entry changes, so CheckedItems still reflects the old state. I take that count and adjust it by one when CurrentValue and NewValue cross the Checked boundary. CheckedItems also counts indeterminate entries, but nothing here ever sets an entry to Indeterminate, so comparing against Checked is enough. SetItemChecked raises ItemCheck for every entry whose state changes during a bulk change. I add a small updatingChecks flag so those calls skip the per-item work, and the click handler sets the box state once at the end. The flag is reset in a finally block, so an exception part-way through cannot leave the per-item updates switched off. One helper, UpdateSelectAllState, maps a checked count to the box state, and both handlers use it.

Layout has to make room. The box goes where the list starts today, at (12, 32) with the label's width of 300. The list moves down to (12, 54) and shrinks from 184 to 162 high, so it still ends at 216 and the buttons at 226 stay where they are. The client size does not change. The new control goes into Controls.AddRange between the label and the list, so tab order runs label, box, list, OK, Cancel. The box is created alongside the other controls at the top of InitializeComponent.

The constructor fills the list after InitializeComponent. Once the loop ends, I disable the box when no active dentist exists. An empty list would otherwise show a box whose click does nothing. The helper already returns Unchecked for zero checked out of zero, so only Enabled needs setting there. Adding unchecked items does not raise ItemCheck, so the initial Unchecked state is correct without any further call.

Take an example with three active dentists. Today, selecting all three takes three clicks on rows. OK then yields a three-element SelectedDentists in list order. With the new box, one click on it checks all three, and the box shows Checked. OK yields the same three-element array in the same order, because the result is still built from CheckedItems. In a second example, the user checks only the second dentist. The ItemCheck handler sees a count of 0, adds 1 for the Unchecked-to-Checked move, and sets the box to Indeterminate. A click on the box then checks the remaining two, and the box becomes Checked. A further click clears everything, and the box goes back to Unchecked.

Callers do not change. MainForm still constructs the dialog with no arguments and reads SelectedDentists. The existing test, which ends with a single "Мария" in SelectedDentists, keeps working: checking one entry only updates the box display, and okButton_Click is untouched. A new test should pin down three things. First, a click on the box with a partial selection checks everything and gives Checked. Second, a click with everything checked clears the list. Third, toggling a single entry moves the box between Unchecked, Indeterminate and Checked. Calling PerformClick on the box should be enough to drive the first two.

The header comment describes what the dialog offers, so I extend it with a sentence about the box. The empty-selection message, the dialog texts and the OK/Cancel semantics stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Lists every active dentist in a check list and, when OK is pressed with at least one checked,
  * stores the checked ones in SelectedDentists and closes with an OK result. Cancel closes without
- * setting SelectedDentists, so callers should read it only after an OK result.
+ * setting SelectedDentists, so callers should read it only after an OK result. A box above the
+ * list checks or clears every entry at once and shows whether none, some or all are checked.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,11 @@
     public class CombinedSchedulesPreliminaryForm : Form
     {
         private Label explainLabel;
+        private CheckBox selectAllCheckBox;
         private CheckedListBox dentistCheckList;
+        // Set while the select-all box changes many entries, so each single change does not
+        // recompute the box state.
+        private bool updatingChecks;
         private Button okButton;
         private Button cancelButton;
 
@@ -30,6 +35,8 @@
             {
                 dentistCheckList.Items.Add(new ListBoxItem<Dentist>(dentist.ToString(), dentist));
             }
+            // With no dentists there is nothing to select, so the box would only mislead.
+            selectAllCheckBox.Enabled = dentistCheckList.Items.Count > 0;
         }
 
         /// <summary>
@@ -43,12 +50,21 @@
             this.dentistCheckList = new CheckedListBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.selectAllCheckBox = new CheckBox();
             this.explainLabel.Location = new System.Drawing.Point(12, 9);
             this.explainLabel.Size = new System.Drawing.Size(300, 20);
             this.explainLabel.Text = "Изберете стоматолози / ресурси за графика";
+            // AutoCheck is off because a click does not simply flip the box: it checks every entry
+            // unless all are checked already, and the entries then decide the box state.
+            this.selectAllCheckBox.AutoCheck = false;
+            this.selectAllCheckBox.Location = new System.Drawing.Point(12, 32);
+            this.selectAllCheckBox.Size = new System.Drawing.Size(300, 20);
+            this.selectAllCheckBox.Text = "Избери всички";
+            this.selectAllCheckBox.Click += this.selectAllCheckBox_Click;
             this.dentistCheckList.CheckOnClick = true;
-            this.dentistCheckList.Location = new System.Drawing.Point(12, 32);
-            this.dentistCheckList.Size = new System.Drawing.Size(300, 184);
+            this.dentistCheckList.Location = new System.Drawing.Point(12, 54);
+            this.dentistCheckList.Size = new System.Drawing.Size(300, 162);
+            this.dentistCheckList.ItemCheck += this.dentistCheckList_ItemCheck;
             this.okButton.Location = new System.Drawing.Point(156, 226);
             this.okButton.Size = new System.Drawing.Size(75, 35);
             this.okButton.Text = "OK";
@@ -57,7 +73,7 @@
             this.cancelButton.Location = new System.Drawing.Point(237, 226);
             this.cancelButton.Size = new System.Drawing.Size(75, 35);
             this.cancelButton.Text = "Отмяна";
-            this.Controls.AddRange(new Control[] { this.explainLabel, this.dentistCheckList, this.okButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { this.explainLabel, this.selectAllCheckBox, this.dentistCheckList, this.okButton, this.cancelButton });
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(324, 273);
@@ -81,5 +97,59 @@
             SelectedDentists = dentistCheckList.CheckedItems.Cast<ListBoxItem<Dentist>>().Select(i => i.Value).ToArray();
             DialogResult = DialogResult.OK;
         }
+
+        private void selectAllCheckBox_Click(object sender, EventArgs e)
+        {
+            // Anything short of a full selection becomes a full one; a full selection is cleared.
+            bool check = dentistCheckList.CheckedItems.Count < dentistCheckList.Items.Count;
+            updatingChecks = true;
+            try
+            {
+                for (int i = 0; i < dentistCheckList.Items.Count; i++)
+                {
+                    dentistCheckList.SetItemChecked(i, check);
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+            UpdateSelectAllState(dentistCheckList.CheckedItems.Count);
+        }
+
+        private void dentistCheckList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updatingChecks)
+            {
+                return;
+            }
+            // ItemCheck fires before the entry changes, so CheckedItems still holds the old state.
+            int checkedCount = dentistCheckList.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+            {
+                checkedCount--;
+            }
+            UpdateSelectAllState(checkedCount);
+        }
+
+        private void UpdateSelectAllState(int checkedCount)
+        {
+            if (checkedCount == 0)
+            {
+                selectAllCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == dentistCheckList.Items.Count)
+            {
+                selectAllCheckBox.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                selectAllCheckBox.CheckState = CheckState.Indeterminate;
+            }
+        }
     }
 }
